The server/UI second conversions always shift by the UTC offset in effect now, so a time of day or week belonging to a date across a daylight saving change comes out an hour off. Callers should be able to supply the offset that applies, in both directions, with existing calls behaving as before.

FromServerToUiSeconds and FromUiToServerSeconds each read GetCurrentOffset themselves, add or subtract its whole seconds, and wrap the result with the base. The caller passes only the seconds and the base, so there is no way to say which date the value belongs to. That is fine for something happening today, but a schedule entry for a date on the other side of a clock change is shifted by the wrong amount, and the header comment confirms that the offset in effect now is the only one used.

I want an overload of each method that takes the offset as a TimeSpan, with the two-argument form passing GetCurrentOffset to it. Taking a date instead would tie the helpers to the local zone and raise the question of whether that date is server or UI time, which matters close to the transition. An offset leaves that decision with the caller, who can get it from TimeZoneInfo. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, and the arithmetic still lives in one place per direction.

Take 3600 seconds with base 86400 while the current offset is +2 hours. Going to the UI, the present lines give 10800, and the two-argument call keeps giving that. If the entry belongs to a date when the offset is +1 hour, passing one hour gives 7200. In the other direction the present result is 82800, since -3600 is wrapped; passing one hour gives 0. The wrap for negative remainders serves both forms, so negative offsets need nothing extra.

The cast to int still drops any fraction of a second in the offset, and a zero base still fails on the remainder. The header comment has to mention the supplied offset, otherwise it becomes false. Tests should pin the +1 hour values above, a negative offset that crosses zero, a round trip with the same offset in both directions, and agreement between the short form and the long form given GetCurrentOffset. Explicit offsets also make most of these independent of the machine's time zone.

@@ -2,8 +2,8 @@
  * Converts between the time forms the shell uses: OLE Automation doubles, seconds counted from
  * DateTime.MinValue, week-relative second counts, and server versus UI clock values. FromAODate
  * returns InvalidTime when parsing throws, and DoubleToDate turns that value or ZeroTime into
- * null. The server/UI second helpers shift by the local UTC offset in effect now and wrap the
- * result into 0 to base minus one.
+ * null. The server/UI second helpers shift by the local UTC offset in effect now, or by the offset
+ * passed in, and wrap the result into 0 to base minus one.
  */
 using System;
 
@@ -123,8 +123,15 @@
     /// </summary>
     public static int FromServerToUiSeconds(this int seconds, int @base)
     {
-        var currentOffset = (int)GetCurrentOffset().TotalSeconds;
-        var uiSeconds = (seconds + currentOffset) % @base;
+        return seconds.FromServerToUiSeconds(@base, GetCurrentOffset());
+    }
+
+    /// <summary>
+    /// Shifts by the given UTC offset, for seconds that belong to a date with another offset than now.
+    /// </summary>
+    public static int FromServerToUiSeconds(this int seconds, int @base, TimeSpan offset)
+    {
+        var uiSeconds = (seconds + (int)offset.TotalSeconds) % @base;
 
         if (uiSeconds < 0)
         {
@@ -152,8 +159,12 @@
     /// </summary>
     public static int FromUiToServerSeconds(this int seconds, int @base)
     {
-        var currentOffset = (int)GetCurrentOffset().TotalSeconds;
-        var serverSeconds = (seconds - currentOffset) % @base;
+        return seconds.FromUiToServerSeconds(@base, GetCurrentOffset());
+    }
+
+    public static int FromUiToServerSeconds(this int seconds, int @base, TimeSpan offset)
+    {
+        var serverSeconds = (seconds - (int)offset.TotalSeconds) % @base;
 
         if (serverSeconds < 0)
         {
